With SendLogOnError on, every captured error immediately posts the entire log buffer. An error that repeats every frame therefore uploads an ever larger text every frame. The class already declares SendLogThreshold, set to 10, and LastLogSent, but neither limits sending.

Treat the threshold as the minimum number of seconds between two posts. The first error of a run should still go out at once. Errors that follow too soon should go out together in one post when the interval is over, even if nothing else is logged. If the setting is turned off meanwhile, that waiting post should be dropped.

The handler appends each accepted message to the shared buffer and then, for LogType.Error with SendLogOnError on, calls NetworkController.POST with sb.ToString(). Nothing stands between the error and the post. SendLogThreshold and LastLogSent are declared at the top of the class, and their names describe a limit on how often logs are sent, yet the sending condition looks at neither of them. The limit was probably intended and never connected.

The cost is worse than one request per error, because the buffer is never cut down and each post carries everything captured so far. An error raised in some per-frame code at 60 frames per second means 60 posts a second, each one longer than the last. If a failing post itself logs an error, which NetworkController may well do, that error asks for another post and the cycle feeds itself.

Take errors at 20.0, 20.5 and 26.0 seconds after startup. Today they cause three posts, and the first error's text travels three times. With the threshold applied, the error at 20.0 is posted at once, the other two wait, and a single post goes out on the first frame at or after 30.0 with all three in it. An error at 3.0 seconds, with nothing sent before, must still go out at 3.0. LastLogSent starts at 0, so a bare comparison would give 3 - 0 < 10 and hold it back; I therefore treat 0 as meaning that nothing has been sent yet.

The smallest remedy would be to skip the post when the interval has not passed. I reject that because the skipped error would reach the server only if another error happened to follow later. A burst followed by silence would leave everything after its first error unreported, and that is often the interesting part. So an error that comes too early sets a pending flag, and an Update method on the component checks the flag each frame. Because the post always sends the whole buffer, one flag is enough; no queue of separate messages is needed.

I measure with Time.realtimeSinceStartup rather than Time.time, since a paused game with a time scale of zero would otherwise never reach the end of the interval. Application.logMessageReceived is raised on the main thread, so reading the clock and the flag from the handler is safe without a lock. OnGUI would be a poor home for the check: it returns early when LogPanelEnabled is false, and it can run several times per frame. It should still be checked that the singleton base class has no Update of its own that this one would hide.

The order inside the sending method matters. The flag is cleared and LastLogSent is set before NetworkController.POST is called, so an error logged during that call finds the interval already running and waits instead of posting again from within. The setting is read in the same method, and a waiting post is dropped if it has been switched off; nobody who turns sending off expects an upload a few seconds later. The text stays in the buffer, so a later post would still include it.

StopCapturing does not cancel a waiting post. The error was accepted while capturing was on and today it would already have been sent, so it still goes out when due. One thing is given up: if the game quits during the interval, the waiting errors are not posted. I accept that, because a request started at quit would probably not finish anyway. Exceptions are still stored without causing a send, the address and the packed data are the same, and ApplicationStateHandler, which calls StartCapturing, needs no change.

A test should pin down that the first error posts immediately even below ten seconds, that a second error shortly afterwards does not, and that exactly one further post follows once the interval is over, without another error. It should also cover the setting being turned off while a post waits. LastLogSent is static and public, so tests can set it to 0 to start clean. The comments that promise a post for every error need to describe the interval instead.

@@ -1,7 +1,8 @@
 /*
  * Captures Unity log messages other than warnings into one shared text buffer while capturing is
- * enabled. When the setting is on, the whole buffer is posted to the server whenever an error is
- * logged, and an on-screen toggle can show it. StartCapturing must run once to hook
+ * enabled. When the setting is on, a logged error posts the whole buffer to the server, at most
+ * once every SendLogThreshold seconds; errors in between share one later post. An on-screen toggle
+ * can show the buffer. StartCapturing must run once to hook
  * Application.logMessageReceived, while StopCapturing only gates the handler. The settings partial
  * adds the flag that enables sending.
  */
@@ -15,7 +16,7 @@
     public partial class ComponentSettings
     {
         /// <summary>
-        /// Checked on each captured error; it is off by default.
+        /// Checked on each captured error and while a post is held back; it is off by default.
         /// </summary>
         public bool SendLogOnError = false;
     }
@@ -24,10 +25,20 @@
 [RalroRoSingleton(DontDestroyOnLoad = true)]
 public class LogManager : RalroRoSingleton<LogManager>
 {
+    /// <summary>
+    /// Minimum number of seconds between two posts of the buffer.
+    /// </summary>
     public const int SendLogThreshold = 10;
     private const float Padding = 5f;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest post, or 0 while nothing has been sent.
+    /// </summary>
     public static float LastLogSent = 0f;
+    /// <summary>
+    /// True while a captured error still waits to be posted.
+    /// </summary>
+    static bool sendPending = false;
     /// <summary>
     /// Created once per run, so every log sent during a session goes to the same id in SendLogURL.
     /// </summary>
@@ -85,10 +96,40 @@
         if (type == LogType.Warning) return;
         if (!RalroRoSingleton<LogManager>.Instance.capturingAllowed) return;
         sb.AppendLine(condition).AppendLine(stackTrace).AppendLine(string.Empty);
-        // Exceptions arrive as LogType.Exception and are stored without triggering a send; only
-        // LogType.Error sends.
-        if (type == LogType.Error && RalroRo.Settings.Component.ComponentSettings.Instance.SendLogOnError)
-            NetworkController.POST(SendLogURL, NetworkController.PackPostData(sb.ToString()));
+        // Exceptions arrive as LogType.Exception and are stored without asking for a send; only
+        // LogType.Error does.
+        if (type == LogType.Error)
+        {
+            sendPending = true;
+            SendPendingLog();
+        }
+    }
+
+    /// <summary>
+    /// Posts the buffer if an error is waiting and SendLogThreshold seconds have passed since the
+    /// latest post; otherwise the error keeps waiting.
+    /// </summary>
+    static void SendPendingLog()
+    {
+        if (!sendPending) return;
+        if (!RalroRo.Settings.Component.ComponentSettings.Instance.SendLogOnError)
+        {
+            sendPending = false;
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // Nothing has been sent while LastLogSent is 0, so the first error of a run never waits.
+        if (LastLogSent > 0f && now - LastLogSent < SendLogThreshold) return;
+        // Both are set before posting, so an error logged by the post itself has to wait.
+        sendPending = false;
+        LastLogSent = now;
+        NetworkController.POST(SendLogURL, NetworkController.PackPostData(sb.ToString()));
+    }
+
+    void Update()
+    {
+        // Sends what was held back even if no further error is logged.
+        SendPendingLog();
     }
 
     public static void OnRegisterFinished()
